Both model stores can save to a Stream, but they can only read from a path. A model that was saved to memory, or that arrives as an archive entry or a download, cannot be read back unless each caller writes its own temporary file. Let document models and body models be read from a Stream as well, given the file name the data would have on disk. Every existing store should support this unchanged. A temporary copy on disk is acceptable if it is cleaned up afterwards. The caller's stream stays open, and path-based reading behaves as before.

The two store contracts are lopsided. IModelDocumentStore offers OpenDocument with a string path and nothing else for reading, while its Save has an overload that takes a Stream. IBlobStore is the same: LoadModel takes a path, and Save takes either a path or a Stream. The comment on the document store even presents the Stream overload as a way to write a model without touching the file system. What is written that way has no matching way back in.

In practice, a caller who saves a body model into a MemoryStream ends up with bytes that the same store cannot read. The only route is to pick a temporary location, write the bytes there, call LoadModel and then tidy up. None of that is specific to the caller, and it is easy to get slightly wrong, for instance by keeping the file open while the store tries to read it. It belongs beside the contracts.

The obvious move is to add OpenDocument(Stream) and LoadModel(Stream) as members of the two interfaces. I decide against it because every class that implements either contract would stop compiling until it gained a new method, and each would need its own parser entry point for streams. Default interface members would avoid the compile break, but they need a runtime that supports them, and whether every target of this program does still has to be checked.

Extension methods avoid both problems. They are written against the interfaces, so any store gets the stream read through the path-based method it already has. They also leave existing calls alone: a call with a single string still binds to the instance method, since the compiler prefers an applicable instance method to an extension. The new calls take two arguments, a Stream and a file name, so there is no ambiguity between the forms.

The file name is needed because the stores are built around paths. Both inherit IsValid(string path), and an implementation probably looks at the extension there or when it opens the file. A temporary file with an arbitrary name could then be refused or read as the wrong format. I ask for a whole name rather than only an extension, because it handles names with several dots and keeps any error text that quotes the path recognisable.

Only the last part of that name is used. Path.GetFileName turns "parts/part.poly" into "part.poly", so an archive entry name can be passed as it stands and its directory part does not affect where the copy goes. A null name makes Path.Combine throw ArgumentNullException before any folder exists. An empty name leaves the path equal to the folder itself, so creating the file fails, and the folder is still removed on the way out.

Each read gets its own randomly named folder under the temp directory, not just a random file. Two simultaneous reads of "part.poly" therefore do not collide even though both keep that name. A folder also helps if a store looks for companion files next to the one it opens: it finds none, instead of picking up somebody else's. If a store drops a side file while reading, deleting the folder recursively takes that away too.

Take a document store and a stream holding 300 bytes, positioned at 0. Under the present contract, store.OpenDocument(stream, "part.poly") does not compile, because the only OpenDocument takes one string. With the extension, the 300 bytes are copied to part.poly inside a fresh folder, the file is closed, and store.OpenDocument is called with that full path. Its result comes back untouched, and the folder is deleted before the caller receives it.

The stream's position deserves a rule. CopyTo reads from the current position, so if a caller saves 300 bytes into a MemoryStream and passes it straight on with the position at 300, the store sees an empty file. I considered rewinding, but that breaks a caller whose model starts partway through a larger stream, and it fails on streams that cannot seek. Reading from the current position is the usual convention, so I state it in the comments and leave rewinding to the caller.

The stream is not disposed. The caller opened it and may want to go on using it. The temporary file is another matter: it is closed before the store is called, since a store that opens the path while my write handle is still live could hit a sharing violation on Windows. That is why the using block ends before the read delegate runs and does not wrap both.

Cleanup sits in a finally block, so it happens whether the store returns or throws. The deletion itself can fail, for example when a store keeps the file open after returning. If that failure escaped, it would turn a successful read into an error or replace the store's own exception with a less useful one. So IOException and UnauthorizedAccessException are swallowed there, and the worst outcome is a leftover folder in the temp directory. Exceptions from the copy or from the store still reach the caller.

There are limits I accept. A format that spreads one model over several files cannot be read from a single stream this way, and whether any store has such a format still has to be checked. The read also costs disk space and a second pass over the data. A store with a genuine stream parser could expose its own method with the same shape, but a call made through the interface would still go to the extension.

The copying, naming and cleanup are identical for both model kinds, so they live in one generic helper that takes a delegate from path to result. The two extensions only choose between OpenDocument and LoadModel. The opening comment has to change as well, because it says the contracts come with no behavior of their own, which is no longer quite true. The read methods and IPathChecker get short comments so someone reading the contracts finds the stream route and knows which path a store will be given.

A test can use a fake store that records the path it receives and the bytes found there. It should pin that the file name survives, that "parts/part.poly" arrives as part.poly, that the bytes match from the stream's current position onward, and that the folder is gone afterwards. A second case should have the fake throw and check that the same exception comes out and the folder is still removed. Both should confirm that the stream remains usable, and both should run for each of the two stores.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts between document models, the body models built from them and their
- * storage, with no behavior of its own. An IDocumentModel goes into IBodyModelFactory, which
+ * storage. The only behavior here is reading a model from a Stream, which is built on the stores'
+ * path-based reads. An IDocumentModel goes into IBodyModelFactory, which
  * returns an IBodyModel; IProgressiveLoader.Load takes that body model together with an
  * IProgress<double>. IModelDocumentStore and IBlobStore each persist one model kind to a path or a
  * Stream, and both inherit IPathChecker's IsValid. IElementSource and IIndexedValues link both
@@ -38,6 +39,10 @@
 	void Load(IBodyModel model, int step, IProgress<double> progress);
 }
 
+/// <summary>
+/// A store that is read from a Stream receives a temporary path ending in the caller's file name,
+/// so decisions based on the name or extension come out as they would for the real file.
+/// </summary>
 internal interface IPathChecker
 {
 	bool IsValid(string path);
@@ -45,6 +50,9 @@
 
 internal interface IModelDocumentStore : IPathChecker
 {
+	/// <summary>
+	/// Reads from a path. DocumentStoreStreamExtensions adds the overload that reads from a Stream.
+	/// </summary>
 	IDocumentModel OpenDocument(string path);
 	/// <summary>
 	/// Both stores pair a path-based and a Stream-based Save, so a model can be written without
@@ -54,11 +62,44 @@
 	void Save(IDocumentModel model, Stream stream);
 }
 
+internal static class DocumentStoreStreamExtensions
+{
+	/// <summary>
+	/// Reads a document model from the current position of the stream to its end, by way of a
+	/// temporary file. The stream is left open.
+	/// </summary>
+	/// <param name="fileName">
+	/// The name the data would have on disk, extension included; any directory part is ignored.
+	/// </param>
+	internal static IDocumentModel OpenDocument(this IModelDocumentStore store, Stream stream, string fileName)
+	{
+		return TemporaryModelFile.Read<IDocumentModel>(stream, fileName, path => store.OpenDocument(path));
+	}
+}
+
 internal interface IBlobStore : IPathChecker
 {
+	/// <summary>
+	/// Reads from a path. BlobStoreStreamExtensions adds the overload that reads from a Stream.
+	/// </summary>
 	IBodyModel LoadModel(string path);
 	void Save(IBodyModel model, string path);
 	void Save(IBodyModel model, Stream stream);
+}
+
+internal static class BlobStoreStreamExtensions
+{
+	/// <summary>
+	/// Reads a body model from the current position of the stream to its end, by way of a
+	/// temporary file. The stream is left open.
+	/// </summary>
+	/// <param name="fileName">
+	/// The name the data would have on disk, extension included; any directory part is ignored.
+	/// </param>
+	internal static IBodyModel LoadModel(this IBlobStore store, Stream stream, string fileName)
+	{
+		return TemporaryModelFile.Read<IBodyModel>(stream, fileName, path => store.LoadModel(path));
+	}
 }
 
 internal interface IItemsProvider<T>
@@ -212,3 +253,48 @@
 {
 	IBodyModel Create(IList<TaggedPlanePoint> points, ConstraintSet constraints);
 }
+
+/// <summary>
+/// Lets a path-based read work on a Stream. Each read gets a folder of its own, so the file can
+/// keep the caller's name without clashing with another read.
+/// </summary>
+internal static class TemporaryModelFile
+{
+	internal static T Read<T>(Stream stream, string fileName, Func<string, T> read)
+	{
+		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		string path = Path.Combine(folder, Path.GetFileName(fileName));
+		Directory.CreateDirectory(folder);
+		try
+		{
+			// The file must be closed before the store opens it.
+			using (FileStream file = File.Create(path))
+			{
+				stream.CopyTo(file);
+			}
+			return read(path);
+		}
+		finally
+		{
+			RemoveFolder(folder);
+		}
+	}
+
+	/// <summary>
+	/// A folder that cannot be removed is left behind, so that cleanup never hides the outcome of
+	/// the read itself.
+	/// </summary>
+	private static void RemoveFolder(string folder)
+	{
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+}
